When a test's UI work hangs, the harness gives up after 30 seconds with a bare "The UI thread's work did not end." It doesn't say what the test was waiting for. Worse, it leaves that work running. A polling wait keeps ticking forever on the one UI thread that every later test shares, still reading controls of a test that has already failed.

Wanted: a timed-out piece of UI work is stopped, not abandoned. The failure says which condition it was stuck on. A test can also give a single wait a shorter limit, with a readable message of its own.

The harness runs every test's UI code on one shared, message-pumping thread. OnUiThread posts the body there with BeginInvoke, then blocks the test thread on a TaskCompletionSource. The block is bounded by Task.WhenAny against a 30 second Task.Delay. If the delay wins, it throws a TimeoutException with the text "The UI thread's work did not end.". Nothing else happens to the body: it keeps running on the UI thread. Until is a plain loop that calls done() and awaits Task.Delay(10) while the condition is false, with no limit and no way to stop it.

Take the one real use of Until in the cart tests, waiting until dialog.DialogResult == DialogResult.OK. Suppose the dialog never closes with OK. Today the test thread throws after 30 seconds and the test fails with a message that names no condition. The async lambda on the UI thread is still suspended in Until. Every 10 milliseconds it resumes and evaluates the dialog's DialogResult. This goes on during every later test, for the rest of the run, on the thread those tests need. If that dialog gets disposed, or done() starts throwing, the exception lands in a TaskCompletionSource that nobody watches any more. That source has not been completed, so SetException succeeds and the result is simply dropped.

So I want two things. First, a piece of UI work that times out must be cancelled, so its waits unwind instead of polling forever. Second, the timeout must carry the name of the condition it was stuck on. As an extra, a single wait can take its own, shorter limit. Then a test that expects a dialog to close within a couple of seconds fails quickly and says so, instead of burning the whole 30 seconds.

The awkward part is that OnUiThread and Until are static and know nothing of each other. Until is called from inside the body, possibly after several awaits. A static "current work" field set by OnUiThread looks tempting, since tests do not run in parallel. But it goes wrong in exactly the case I care about. A timed-out body that is still awaiting something uncancellable, such as a request to the stub server, could resume during the next test and then pick up the next test's work as its own. An AsyncLocal avoids that. The async lambda sets it to its own work object before calling body, and the value flows through every await of that method and of everything body awaits. A late resumption of an old body therefore still sees the old, already cancelled work. AsyncLocal lives in System.Threading, which the file already imports, so no new using is needed.

The work object is a small private nested class. It holds a CancellationTokenSource and a volatile WaitingFor string. The test thread reads that string when the deadline passes, which is why it is volatile. The 30 seconds becomes a named WorkTimeout field instead of an inline literal. Its value stays the same, so no test gets a longer or shorter overall limit.

On timeout, OnUiThread cancels the work's token first and then builds the message. If nothing is waiting, the text stays exactly "The UI thread's work did not end.". If a wait is in progress, that same sentence becomes "The UI thread's work did not end: it was still waiting until …", followed by the wait's description. Cancelling makes the pending Task.Delay(10, token) in Until complete as cancelled. Its continuation is posted back through the Windows Forms synchronization context, so Until throws on the UI thread and the body ends. Its exception goes to the TaskCompletionSource. I switch SetResult and SetException to their Try forms there. A body can now end after the test thread has given up, and even then nothing else has completed the source. The Try forms make no difference to such a late completion, which succeeds either way. I do not dispose the cancellation source, because a cancelled body may still hold its token after the test thread has moved on.

Until gains two optional parameters: what, a description of the awaited condition, and timeout, a nullable TimeSpan. Existing calls such as Until(() => dialog.DialogResult == DialogResult.OK) still compile and behave as before, except that they are now cancelled with their work. When Until starts, it records its description in the current work, falling back to "a condition held" if none is given. It puts back the previous description in a finally block, so nested or sequential waits report the right one. Outside OnUiThread there is no current work, so it uses CancellationToken.None and just polls, as it does now.

The per-wait limit is measured with DateTime.UtcNow against a deadline computed once at the start. With no timeout the deadline is DateTime.MaxValue, which is never reached. The check comes after done() and before the delay. A condition that is already true therefore returns at once, even with a zero timeout. One that stays false throws a TimeoutException on the UI thread. For a call with what "the dialog closed" and a timeout of two seconds, the message reads "Gave up after 2 seconds waiting until the dialog closed.". That exception fails the body normally, so OnUiThread rethrows it through GetResult on the test thread, well before its own limit.

Other approaches the code suggests are worse. One is to make each test pass its own token into OnUiThread and Until. That would change every caller's lambda shape, and the five test classes built on ServerTest would all need edits. Another is to just shorten the 30 seconds. That would make slow but healthy UI work fail, and it would still leave the abandoned loop behind. A third is an Until that only has its own timeout. That would help the tests that use it, but a body stuck anywhere else would still leak.

Edge cases. A done() that throws propagates exactly as today, and the finally block still restores WaitingFor. If the body finishes in the same instant the deadline passes, WhenAny may still pick the delay. The test then fails with a timeout, as it can today, and the cancellation reaches a body that has already ended, which is harmless. A cancelled body's TaskCanceledException is never observed, because the test thread has already thrown.

What a test should pin down: an Until on a condition that never holds, given a short timeout, fails with the described message instead of running into the 30 second limit. After OnUiThread times out, the abandoned loop no longer evaluates its condition. A counter incremented inside done() that stops growing shows that. A normal Until that succeeds behaves exactly as before.

@@ -64,38 +64,87 @@
         }
 
         /// <summary>
-        /// Runs body on the UI thread and waits for it to end.
+        /// The longest that one piece of UI work may take before its test fails.
+        /// </summary>
+        private static readonly TimeSpan WorkTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// The piece of UI work that the running code belongs to; it flows through each await, so
+        /// work that outlives its test never takes the next test's work for its own.
+        /// </summary>
+        private static readonly AsyncLocal<UiWork> Current = new AsyncLocal<UiWork>();
+
+        private sealed class UiWork
+        {
+            public readonly CancellationTokenSource Cancel = new CancellationTokenSource();
+
+            public volatile string WaitingFor;
+        }
+
+        /// <summary>
+        /// Runs body on the UI thread and waits for it to end. Work that does not end in time is
+        /// cancelled, so its waits stop polling on the shared UI thread.
         /// </summary>
         protected static void OnUiThread(Func<Task> body)
         {
+            var work = new UiWork();
             var done = new TaskCompletionSource<bool>();
             Ui.BeginInvoke(new Action(async () =>
             {
+                Current.Value = work;
                 try
                 {
                     await body();
-                    done.SetResult(true);
+                    done.TrySetResult(true);
                 }
                 catch (Exception e)
                 {
-                    done.SetException(e);
+                    done.TrySetException(e);
                 }
             }));
-            if (Task.WhenAny(done.Task, Task.Delay(TimeSpan.FromSeconds(30))).Result != done.Task)
+            if (Task.WhenAny(done.Task, Task.Delay(WorkTimeout)).Result != done.Task)
             {
-                throw new TimeoutException("The UI thread's work did not end.");
+                work.Cancel.Cancel();
+                var waitingFor = work.WaitingFor;
+                throw new TimeoutException(waitingFor == null
+                    ? "The UI thread's work did not end."
+                    : $"The UI thread's work did not end: it was still waiting until {waitingFor}.");
             }
             done.Task.GetAwaiter().GetResult();
         }
 
         /// <summary>
-        /// Waits on the UI thread, its messages still pumped, until done holds.
+        /// Waits on the UI thread, its messages still pumped, until done holds. what names the
+        /// awaited condition in a failure, and timeout, when given, fails the wait sooner than the
+        /// UI work's own limit. The wait stops when its UI work is cancelled.
         /// </summary>
-        protected static async Task Until(Func<bool> done)
+        protected static async Task Until(Func<bool> done, string what = null, TimeSpan? timeout = null)
         {
-            while (!done())
+            var work = Current.Value;
+            var token = work?.Cancel.Token ?? CancellationToken.None;
+            var previous = work?.WaitingFor;
+            if (work != null)
             {
-                await Task.Delay(10);
+                work.WaitingFor = what ?? "a condition held";
+            }
+            var deadline = timeout.HasValue ? DateTime.UtcNow + timeout.Value : DateTime.MaxValue;
+            try
+            {
+                while (!done())
+                {
+                    if (DateTime.UtcNow >= deadline)
+                    {
+                        throw new TimeoutException($"Gave up after {timeout.Value.TotalSeconds:0.##} seconds waiting until {what ?? "the condition held"}.");
+                    }
+                    await Task.Delay(10, token);
+                }
+            }
+            finally
+            {
+                if (work != null)
+                {
+                    work.WaitingFor = previous;
+                }
             }
         }
 
